Validate for the border style dictionary is hard to follow. The set of names accepted for the Type and S entries is spelled out as chains of inequality tests, each with its own null test and its own report call. The handling of the D array then sits three blocks deep in the same method, with a second try/finally inside the outer one. Please simplify it so that the accepted names can be read at a glance, the rule for optional names is stated once, and the method reads as a short sequence of entries. Validation results must not change for any input.

Validate goes through the entries of a border style in a fixed order: Type, W, S, D. For each one it calls validation.Start with the entry name and reads the entry, and for all but W it then checks the value. That outline is sound, but it is buried under the checks themselves. Type and S follow the same rule, namely that a missing name is fine and a present name must belong to a fixed set, yet each spells the rule out separately. For D there is a loop with its own try/finally nested inside the try/finally of the whole method.

The name checks are awkward because the set of accepted values and the logic that applies it are the same expression. For S that is six inequalities joined by &&, the last of them a null test. To learn which names are allowed I have to read the condition in the negative, and a slip such as a single || in the chain would make every value fail. Type has the same shape with two terms in it. Nothing is wrong with the results today; the weakness is that one rule is written twice in a form that is easy to damage.

I separate the data from the rule. Two private static arrays hold the names, one with Border for Type and one with S, D, B, I and U for S. A small static helper, CheckAllowedName, reports a name when it is not null and does not occur in the array it is given. Validate then names the entry and the matching set, and the list of accepted names is something I can read positively in one place.

The order of reading and starting matters here. The comment beside W says that W is read so that a read failure is reported under the W entry, which means each read has to happen after the corresponding Start call. If the helper made the Start call itself while receiving the value as an argument, the value would be read too early, and a failing read of S would be attributed to W. So I leave validation.Start in Validate and pass EntryType or EntryS as an argument on the next line. The argument is evaluated after Start has returned, exactly where the local variable is filled now.

Taking S equal to X as an example, the present condition finds X different from all five names and from null, so ReportIncorrectEntryValue receives X. With the helper, the search of the array gives -1, the name is not null, and the same call receives X. For S equal to U, the fifth inequality is false today and nothing is reported; the search gives index 4 and again nothing is reported. A missing S fails the null test in both forms. A Type of border in lower case is reported both ways, since the array search on strings is as case sensitive as the != operator.

For the D entry I move the work into its own method, ValidateEntryD. Once the array is absent there is nothing to do, so an early return replaces the enclosing if and takes away one level of nesting. The remaining try/finally is then the only one in that method, and its purpose is easier to see: the array gets the validation context for the length of the loop and loses it afterwards, even if an item throws.

I deliberately keep the details of that block as they are. The count is still taken before the inner try, the context is still set through mEntryD, null items are still skipped, and items are still validated in index order. An exception from an item still passes through the inner finally and then reaches the catch in Validate, because the helper catches nothing itself. The final finally in Validate still clears the context and calls Finish.

I consider folding the D loop into something more general, but it is used once in this method and the gain would be a guess about other elements. I also leave W alone. Its read looks unused, but the comment explains why it is there, and giving it a range check would change what validation reports.

The signature of Validate stays as it is, and the new members are all private. The annotation elements that call Validate on their border style, such as circle, line and widget, keep calling it the same way and get the same reports.

A test should pin the outcomes rather than the structure. It is worth covering each of the five S names, a missing S, an unknown S such as X, a Type of Border, a missing Type and a wrong Type. For D, an absent array, an array with a null item and an array whose item throws during validation are the useful cases, the last one checking that the array's context is cleared and the exception is still reported. Those checks should hold equally before and after this change.

@@ -11,6 +11,10 @@
     /// </summary>
     public class BorderStyleElement : Element
     {
+        // Names that the Type and S entries may hold when they are present.
+        private static readonly string[] AllowedTypeNames = { "Border" };
+        private static readonly string[] AllowedSNames = { "S", "D", "B", "I", "U" };
+
         #region Constructors
 
         /// <summary>
@@ -120,6 +124,38 @@
         }
 
         /// <summary>
+        /// Report an optional name that is present but is not one of the allowed names.
+        /// </summary>
+        private static void CheckAllowedName(Validation validation, string name, string[] allowed)
+        {
+            if (name != null && System.Array.IndexOf(allowed, name) < 0) validation.ReportIncorrectEntryValue(name);
+        }
+
+        /// <summary>
+        /// Validate the items of the D entry, if there is one.
+        /// </summary>
+        private void ValidateEntryD(Validation validation)
+        {
+            var D = EntryD;
+            if (D == null) return;
+
+            int count = D.Count;
+            try
+            {
+                // The cached array gets the context for the length of the loop and always
+                // loses it in the finally block, even if an item throws.
+                mEntryD.ValidationContext = ValidationContext;
+                for (int i = 0; i < count; i += 1)
+                {
+                    var item = D[i];
+                    // Null items in the D array are skipped rather than reported.
+                    if (item != null) item.Validate(validation);
+                }
+            }
+            finally { mEntryD.ValidationContext = null; }
+        }
+
+        /// <summary>
         /// Validate Element.
         /// </summary>
         /// <param name="validation">Validator object</param>
@@ -134,12 +170,7 @@
 				ValidationContext = validation;
 
 				validation.Start("Type");
-				var Type = EntryType;
-				// Type is optional, and when present it may only be Border.
-				if (Type != "Border" && Type != null)
-				{
-					validation.ReportIncorrectEntryValue(Type);
-				}
+				CheckAllowedName(validation, EntryType, AllowedTypeNames);
 
 				validation.Start("W");
 				// W is read so that a read failure is reported under the W entry, but no range
@@ -147,31 +178,10 @@
 				var W = EntryW;
 
 				validation.Start("S");
-				var S = EntryS;
-				if (S != "S" && S != "D" && S != "B" && S != "I" && S != "U" && S != null)
-				{
-					validation.ReportIncorrectEntryValue(S);
-				}
+				CheckAllowedName(validation, EntryS, AllowedSNames);
 
 				validation.Start("D");
-				var D = EntryD;
-				if (D != null)
-				{
-					int count = D.Count;
-					try
-					{
-						// The cached array gets the context for the length of the loop and always
-						// loses it in the finally block, even if an item throws.
-						mEntryD.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i += 1)
-						{
-							var item = D[i];
-							// Null items in the D array are skipped rather than reported.
-							if (item != null) item.Validate(validation);
-						}
-					}
-					finally { mEntryD.ValidationContext = null; }
-				}
+				ValidateEntryD(validation);
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
